When the player earns daily points while the slider is open, the bar grows but the scroll view stays put, so the new progress can end up outside the visible part of the track.

The view should glide along with the bar to the new progress position, framed as it is on opening. Only a rise in the points the bar can show should cause this: not the first refresh after opening, an unchanged total, a drop, or points beyond the maximum. If the player scrolls meanwhile, the view must stay theirs until the next gain.

OnUpdate calls four steps: the bar, the markers, the label and the scroll. The last of these, UpdateScroll, has an empty body. The place for moving the view on a refresh is therefore already there, but nothing happens in it. The bar animates to its new fraction and the view stays wherever the opening focus or the player left it.

The leftovers in the bar animation point the same way. UpdateProgressBar reads the thumb's local x and the x from GetLastThumbPos, then passes both to ChangeProgressSmoth as sp and lp. The coroutine subtracts them into pointlength and never uses the result; only the bar value is written in the loop. The positions travel all the way to the animation and then go nowhere.

With numbers: take a maximum of 100, a dragAmount of 24.92 and a player at 40 points whose view is framed on their progress. GetLastThumbPos gives 40 * 24.92 - 192 + 20 = 824.8, and MoveScrollView puts the clip offset at 924.8, assuming the bounds don't interfere. The player then earns 10 points. Today the bar runs from 0.4 to 0.5, the progress position becomes 1074, and the clip offset is still 924.8. A larger gain leaves the view further behind.

What I want for that case is a clip offset moving from 924.8 to 1174 over the same half second. Halfway through, the view position is 949.4 and the clip offset 1049.4. The destination uses the same framing as the opening focus, because both go through MoveScrollView with its extra 100, so the player sees a familiar composition and I need no second rule for where progress sits in the window.

The simplest alternative is to call MoveScrollView once from UpdateScroll with the final position. That jumps the view to the end while the bar is still filling, which is exactly the motion the player should be watching. A separate scroll coroutine would have its own lifetime and would have to be stopped and restarted together with _sliderRoutine. I prefer to let ChangeProgressSmoth drive both, since it already has the timing, the stop handling and the exact final assignment.

The starting point matters too. If each step placed the view at the thumb's interpolated x, the first step would snap the view to the thumb whenever the player had been looking elsewhere, for instance at a reward waiting further left. So I start from the view's current position, read back from the clip offset, and interpolate to the progress position. That replaces the thumb's x as the meaning of sp. lp is no longer needed as a parameter, because the destination can be worked out at each step, which also keeps it right if dragAmount changes during the half second.

Then there is the question of when to follow. The slider opens focused on a chosen marker, and the first refresh must not pull the view off it. I keep the points drawn by the latest refresh and start that value at -1, so the first refresh only records. After that, only a higher value starts a follow. The dialog that owns this component calls both Rewarded and OnUpdate, so a refresh with an unchanged total is quite likely after a claim, and it must not move the view of someone working through their rewards.

The comparison uses points capped at the maximum, not the raw total. With a maximum of 100, going from 110 to 120 leaves the progress position at 2320, so there is nothing to follow, and comparing raw totals would drag the view to the end for no visible change. The cap already exists inside GetLastThumbPos as minValue. I give it one home and let GetLastThumbPos use the same position, so the thumb and the view can't drift apart. A drop, such as a daily reset, ends any follow still running and leaves the view alone.

Repeated refreshes need care because UpdateProgressBar stops the running coroutine and starts another every time. If the follow only held for the refresh that saw the gain, a second refresh a moment later would cut it off halfway. So the follow is a state that lasts until the view arrives. An unchanged refresh leaves it set, and the new animation carries on from wherever the view has got to. For the same reason UpdateScroll has to run before UpdateProgressBar: StartCoroutine executes the first step immediately, and that step already needs to know whether to follow.

The player's hand comes first. I could ask the scroll view whether it is being dragged, but that would miss a flick that is still coasting after release, and it relies on members this code does not use today. Instead I remember the clip offset each step leaves behind. If the next step finds it more than one pixel away, something else has moved the view, and the follow ends until another gain. The bar still completes. Slower movement than a pixel between steps would be overridden, which I accept over a half-second animation.

That check depends on the view being settled when I record it. MoveScrollView ends with RestrictWithinBounds(false), which probably lets the panel spring back over later frames when it is out of bounds, and my own check would then take that spring for the player. So MoveScrollView takes a flag: follow steps restrict instantly and record the offset afterwards, while the opening focus keeps passing false and behaves as it does now. Near the end of the track the view simply comes to rest at the bound while the bar finishes. A spring still running from the opening could cancel a follow that starts right then, which is harmless.

A few smaller cases fall out of this. If the coroutine is killed because the tab is hidden halfway, the state stays set, and the next refresh either resumes or, if the view has moved since, gives up at its first step. When the scroll view control is missing, UpdateScroll never sets the state, so a refresh still doesn't touch it. The thumb stays optional as well: the destination is computed from points and dragAmount directly, because GetLastThumbPos returns zero without a thumb and would send the view to x = 0.

For callers, OnUpdate keeps its signature, and the bar's start, target and duration are unchanged. The one difference they would notice is the view moving after a gain. The text and marker refreshes are still called in the same order relative to each other, and neither depends on the scroll decision, so moving UpdateScroll to the front should be safe for them.

A test should pin the decision first: a first refresh at 40 leaves the clip offset alone, a second at 40 does too, and one at 50 ends at 1174 when the bounds allow it. It should then cover a rise from 110 to 120 with a maximum of 100, a drop, a second refresh halfway through that still arrives, and an outside shift of the clip offset halfway through that sticks while the bar reaches its target. I would also check by hand in the real dialog that the instant restriction looks smooth at the right end of the track, since that depends on the panel's bounds.

@@ -4,8 +4,10 @@
  * match. BindControls runs the setup in a fixed order: it finds the controls, subscribes to the
  * user's first-point change event, creates the markers, positions them and sizes the track, then
  * scrolls to the first completed item. OnUpdate then refreshes the bar, the marker states and the
- * point label. The shared dragAmount field, the pixels per point, links the marker positions,
- * track width, thumb position and scroll target.
+ * point label. When the points have risen since the previous refresh, the view glides along with
+ * the bar to the new progress position, unless the user scrolls in the meantime. The shared
+ * dragAmount field, the pixels per point, links the marker positions, track width, thumb position
+ * and scroll target.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -44,6 +46,10 @@
     const int pad = 115;                        // 점사이의 거리
     const int firstpos = -192;                  // 시작지점
     const int lastpos = 2300;                   // 마지막 지점
+    const float thumbpad = 20f;                 // 버튼 추가 위치
+    const float scrollpad = 100f;               // 스크롤 추가 위치
+    const float slidetime = 0.5f;               // 진행바 이동 시간
+    const float driftlimit = 1f;                // 유저가 스크롤한 것으로 보는 거리
 
     UISprite _background;
     UISprite _foreground;
@@ -58,6 +64,24 @@
     /// The running bar animation, kept so UpdateProgressBar can stop it before starting a new one.
     /// </summary>
     Coroutine _sliderRoutine;
+
+    /// <summary>
+    /// Points drawn by the latest refresh, capped at the max point. Negative until the first
+    /// refresh, so opening the slider never counts as a gain.
+    /// </summary>
+    int _shownPoint = -1;
+
+    /// <summary>
+    /// True from a point gain until the view has arrived at the new progress position, the user
+    /// has scrolled, or the points have dropped.
+    /// </summary>
+    bool _isFollowing = false;
+
+    /// <summary>
+    /// The clip offset that the last follow step left behind. A different offset at the next step
+    /// means that something else, normally the user, has moved the view.
+    /// </summary>
+    float _followOffset = 0f;
 
     /// <summary>
     /// Maps a reward step key, starting at 1, to its cloned marker. Filled by CopyPoint and
@@ -117,13 +141,15 @@
 
     public void OnUpdate()
     {
+        // Runs first because the first step of the bar animation, which UpdateProgressBar starts,
+        // already needs to know whether the view follows.
+        UpdateScroll();
+
         UpdateProgressBar();
 
         UpdatePoint();
 
         UpdateText();
-
-        UpdateScroll();
     }
 
     /// <summary>
@@ -215,9 +241,31 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the coming bar animation takes the view along. The view itself is moved by
+    /// FollowProgress.
+    /// </summary>
     private void UpdateScroll()
     {
-        
+        int before = _shownPoint;
+        _shownPoint = GetShownPoint();
+
+        // The first refresh only records the points, so the view stays where it was opened.
+        if (_scrollview == null || before < 0)
+            return;
+
+        if (_shownPoint > before)
+        {
+            _isFollowing = true;
+            _followOffset = _scrollview.panel.clipOffset.x;
+        }
+        else if (_shownPoint < before)
+        {
+            _isFollowing = false;
+        }
+
+        // With unchanged points the state is kept, so a repeated refresh does not cut off a
+        // follow that is still on its way.
     }
     #endregion
 
@@ -280,14 +328,13 @@
             StopCoroutine(_sliderRoutine);
         }
 
-        float s = _thumb != null ? _thumb.transform.localPosition.x : 0f;
-
-        Vector3 lastpos = GetLastThumbPos();
-        float e = lastpos.x;
+        // A following view starts from where it is now, not from the thumb, so it never jumps.
+        float sp = GetViewPos();
 
         // The target fraction is current points over max points. For example, 30 points of 120
         // animates the bar to 0.25 over half a second.
-        _sliderRoutine = StartCoroutine(ChangeProgressSmoth(0.5f, _progressbar.value, NrTSingleton<User>.Instance.DPoint.CurrentPoint / (float)maxpoint, s, e));
+        float target = NrTSingleton<User>.Instance.DPoint.CurrentPoint / (float)maxpoint;
+        _sliderRoutine = StartCoroutine(ChangeProgressSmoth(slidetime, _progressbar.value, target, sp));
     }
 
     /// <summary>
@@ -295,18 +342,52 @@
     /// 스크롤 뷰 자체만 움직임.
     /// </summary>
     /// <param name="delta"></param>
-    private void MoveScrollView(float delta)
+    /// <param name="instant"></param>
+    private void MoveScrollView(float delta, bool instant)
     {
         Vector2 off = _scrollview.panel.clipOffset;
         // The clip offset and the panel position move by opposite amounts. The clipped window
-        // stays put while the content under it shifts to delta plus 100.
-        off.x = delta + 100; //(추가 위치)
+        // stays put while the content under it shifts to delta plus scrollpad.
+        off.x = delta + scrollpad; //(추가 위치)
         _scrollview.panel.clipOffset = off;
 
         Vector3 my = _scrollview.transform.localPosition;
-        my.x = -(delta + 100);//(추가 위치)
+        my.x = -(delta + scrollpad);//(추가 위치)
         _scrollview.transform.localPosition = my;
-        _scrollview.RestrictWithinBounds(false);
+        _scrollview.RestrictWithinBounds(instant);
+    }
+
+    /// <summary>
+    /// The track position the view is at, that is the delta that MoveScrollView would need to put
+    /// it there.
+    /// </summary>
+    /// <returns></returns>
+    private float GetViewPos()
+    {
+        return _scrollview == null ? 0f : _scrollview.panel.clipOffset.x - scrollpad;
+    }
+
+    /// <summary>
+    /// Moves a following view one step from sp towards the progress position. Does nothing when
+    /// no follow is running, and ends the follow when the user has scrolled.
+    /// </summary>
+    /// <param name="sp"></param>
+    /// <param name="progress"></param>
+    private void FollowProgress(float sp, float progress)
+    {
+        if (!_isFollowing)
+            return;
+
+        if (Mathf.Abs(_scrollview.panel.clipOffset.x - _followOffset) > driftlimit)
+        {
+            _isFollowing = false;
+            return;
+        }
+
+        // Restricts instantly, because a spring moving the view between two steps would look like
+        // the user scrolling. The offset is read back afterwards, since the bounds may change it.
+        MoveScrollView(Mathf.Lerp(sp, GetProgressPos(), progress), true);
+        _followOffset = _scrollview.panel.clipOffset.x;
     }
 
     /// <summary>
@@ -316,27 +397,29 @@
     /// <param name="s"></param>
     /// <param name="l"></param>
     /// <param name="sp"></param>
-    /// <param name="lp"></param>
     /// <returns></returns>
-    private IEnumerator ChangeProgressSmoth(float duration, float s, float l, float sp, float lp)
+    private IEnumerator ChangeProgressSmoth(float duration, float s, float l, float sp)
     {
         float time = 0f;
 
-        // The bar moves linearly from s to l. The last assignment after the loop sets l exactly,
-        // because the final frame's progress is usually below 1.
+        // The bar moves linearly from s to l, and a following view moves from sp to the progress
+        // position in the same time. Both are set to their ends after the loop, because the final
+        // frame's progress is usually below 1.
         float totalLength = l - s;
-        float pointlength = lp - sp;
 
         while (time <= duration)
         {
             float progress = time / duration;
 
             _progressbar.value = s + totalLength * progress;
+            FollowProgress(sp, progress);
             time += Time.deltaTime;
             yield return null;
         }
 
         _progressbar.value = s + totalLength;
+        FollowProgress(sp, 1f);
+        _isFollowing = false;
     }
 
     /// <summary>
@@ -347,12 +430,8 @@
     {
         if (_thumb != null)
         {
-            // The thumb stops at the max point even when the current points are higher. With
-            // current 40, max 100 and dragAmount 24.92, x = 40 * 24.92 - 192 + 20 = 824.8.
-            int minValue = Mathf.Min(NrTSingleton<User>.Instance.DPoint.CurrentPoint,
-                                    Datas.QuestDailyAchievementInfo.GetMaxPoint(NrTSingleton<Territory>.Instance.GetCastleLevel())) ;
             Vector3 pos = _thumb.transform.localPosition;
-            pos.x = minValue * dragAmount + firstpos + 20f;
+            pos.x = GetProgressPos();
             return pos;
         }
 
@@ -491,7 +570,27 @@
         // Takes the smaller x, so the view never scrolls past the thumb's current progress
         // position.
         float resultpos = Mathf.Min(GetLastThumbPos().x, data.Position().x);
-        MoveScrollView(resultpos);
+        MoveScrollView(resultpos, false);
+    }
+
+    /// <summary>
+    /// The current points, capped at the max point, because the track ends there.
+    /// </summary>
+    /// <returns></returns>
+    private int GetShownPoint()
+    {
+        return Mathf.Min(NrTSingleton<User>.Instance.DPoint.CurrentPoint,
+                         Datas.QuestDailyAchievementInfo.GetMaxPoint(NrTSingleton<Territory>.Instance.GetCastleLevel()));
+    }
+
+    /// <summary>
+    /// The x position of the current progress on the track, shared by the thumb and the view.
+    /// </summary>
+    /// <returns></returns>
+    private float GetProgressPos()
+    {
+        // With current 40, max 100 and dragAmount 24.92, x = 40 * 24.92 - 192 + 20 = 824.8.
+        return GetShownPoint() * dragAmount + firstpos + thumbpad;
     }
 
     /// <summary>
